ConnectionParameter documents the legal range and time unit of its three values, but only in comments. Code that wants to know whether a set of values is usable, or how long it is in milliseconds, has to repeat those numbers itself. Nothing covers the rule that the supervision timeout must outlast twice the interval stretched by slave latency. Callers should be able to ask whether a set is acceptable, both for raw integers before construction and for an existing object, and to read the times in milliseconds. Construction must keep accepting what it accepts today, and the printed text must stay unchanged.

The class holds three raw controller values: an interval in 1.25 ms units, a latency counted in connection events, and a supervision timeout in 10 ms units. The limits for each are written in the summaries, 0x0006 to 0x0C80, 0x0000 to 0x01F3 and 0x000A to 0x0C80, yet no code in these members uses them. Anyone choosing parameters for a connection has to copy the numbers out of the comments and redo the unit conversion, and the only place that converts back to milliseconds here is the string formatting.

The ranges alone are not enough either. On a low energy link the supervision timeout has to be larger than twice the interval multiplied by one plus the latency, because the slave may skip that many events and the link should survive at least one missed opportunity. Three values can each sit comfortably in range and still be an unusable combination. That relation is the part a caller is most likely to forget, since the summaries do not mention it, so it belongs in the type that owns the three values.

The obvious alternative is to make the three-argument constructor throw on bad input. I don't want that. ConnectedEvent and ConnectionParameterUpdateEvent both build this object from an interval, latency and timeout of their own, and those presumably come from the controller. Throwing there would turn an odd report into a failed event, when the program should still be able to show what it was told. So construction stays permissive and validity becomes a question the caller can ask.

I want that question answerable in two forms. A static AreValid takes three ints, and an instance property IsValid passes the stored values to it, so there is a single definition of the rule. The static form is not just a convenience. The constructor casts each value to ushort, so information is lost before any instance property can look at it. An interval of 65560 becomes 24 once stored, which is perfectly legal, so IsValid on that object says true while AreValid on the original ints says false. The constructor summary already admits the unchecked cast, and I extend it to say which check to use beforehand.

For the limits themselves I add public constants typed as ushort, matching the properties they describe. Public seems right because a caller who builds an input form or clamps a requested interval needs the bounds themselves, not just a yes or no. There is no minimum latency constant: the lower limit is zero, and comparing with zero directly reads clearly enough.

The timeout rule can be written without floating point. In milliseconds it is 10 * timeout > 2 * (1 + latency) * 1.25 * interval, which reduces to 4 * timeout > (1 + latency) * interval. The individual ranges are tested first, so the largest right-hand side is 500 * 3200, or 1600000, and int has ample room. Doing the range tests first also means that extreme or negative ints never reach the multiplication. The comparison is strict, because a timeout exactly equal to the limit does not satisfy the rule.

Take an interval of 80, a latency of 4 and a timeout of 100. Today the object is created and prints as Interval:100ms Latency:4 Timeout:1000ms, with no hint that anything is wrong. Under the new members the stretched interval is 500 ms, the two sides of the rule are 400 and 400, and the set is reported as not valid. Raising the timeout to 101 gives 404 against 400, and it passes. The values 24, 0 and 100, which match the documented 30 ms and 1000 ms defaults, give 400 against 24 and pass easily.

The millisecond readings go next to the raw properties. IntervalMs is a double, since 1.25 ms units do not always land on whole milliseconds: the smallest legal interval, 6, is 7.5 ms. SupervisionTimeoutMs can be an int because its unit is a whole 10 ms. I also add EffectiveIntervalMs, the interval multiplied by one plus the latency, since that is the quantity the timeout is weighed against and it lets a caller see why a set was refused.

ToString then reads IntervalMs and SupervisionTimeoutMs instead of repeating the factors. The expressions and their types are the same as before, a double product and an int product, so the text does not move: 24 and 100 still print as 30ms and 1000ms. ConnectedEvent appends this object to its own output, so keeping that string identical matters.

Tests should pin both ends of every range, including 5 and 3201 for the interval, -1 and 500 for the latency, and 9 and 3201 for the timeout, each with the other two values chosen so that only the tested one is at fault. The 80, 4, 100 and 101 pair fixes the strict comparison. The 65560 case should be checked through both the static method and a constructed object, because the differing answers are deliberate. One assertion on the ToString output guards the unchanged text.

@@ -5,6 +5,19 @@
 {
     public class ConnectionParameter
     {
+        // Constants:
+
+        /// <summary>Smallest and largest legal interval, in units of 1.25 ms.</summary>
+        public const ushort MinInterval = 0x0006;
+        public const ushort MaxInterval = 0x0C80;
+
+        /// <summary>Largest legal slave latency, in connection events.</summary>
+        public const ushort MaxSlaveLatency = 0x01F3;
+
+        /// <summary>Smallest and largest legal supervision timeout, in units of 10 ms.</summary>
+        public const ushort MinSupervisionTimeout = 0x000A;
+        public const ushort MaxSupervisionTimeout = 0x0C80;
+
         // Fields:
         private readonly ushort interval;
         private readonly ushort slaveLatency;
@@ -20,10 +33,21 @@
         public ushort Interval { get { return interval; } }
 
         /// <summary>
+        /// Connection interval in milliseconds.
+        /// </summary>
+        public double IntervalMs { get { return 1.250 * Interval; } }
+
+        /// <summary>
         /// Slave latency for the connection in number of connection events
         /// Range: 0x0000 to 0x01F3
         /// </summary>
         public ushort SlaveLatency { get { return slaveLatency; } }
+
+        /// <summary>
+        /// Longest time in milliseconds between two connection events that the slave has to
+        /// attend, when it uses all of the latency.
+        /// </summary>
+        public double EffectiveIntervalMs { get { return (1 + SlaveLatency) * IntervalMs; } }
 
         /// <summary>
         /// Connection supervision timeout multiplier
@@ -31,6 +55,16 @@
         /// Time = N * 10 ms
         /// </summary>
         public ushort SupervisionTimeout { get { return supervisionTimeout; } }
+
+        /// <summary>
+        /// Connection supervision timeout in milliseconds.
+        /// </summary>
+        public int SupervisionTimeoutMs { get { return 10 * SupervisionTimeout; } }
+
+        /// <summary>
+        /// True if the stored values are a legal combination, see AreValid.
+        /// </summary>
+        public bool IsValid { get { return AreValid(Interval, SlaveLatency, SupervisionTimeout); } }
 
         /// <summary>
         /// Defaults are 30 ms and 1000 ms, converted to 1.25 ms and 10 ms units, which gives 24 and
@@ -45,12 +79,35 @@
 
         /// <summary>
         /// Each value is cast to ushort without a range check, so 70000 becomes 4464.
+        /// IsValid only sees the values after the cast; use AreValid to check them beforehand.
         /// </summary>
         public ConnectionParameter(int interval, int slaveLatency, int supervisionTimeout)
         {
             this.interval = (ushort)interval;
             this.slaveLatency = (ushort)slaveLatency;
             this.supervisionTimeout = (ushort)supervisionTimeout;
+        }
+
+        /// <summary>
+        /// Checks that each value is in its range and that the supervision timeout is larger than
+        /// twice the effective interval. The units are those of the properties.
+        /// </summary>
+        public static bool AreValid(int interval, int slaveLatency, int supervisionTimeout)
+        {
+            if ((interval < MinInterval) || (interval > MaxInterval))
+            {
+                return false;
+            }
+            if ((slaveLatency < 0) || (slaveLatency > MaxSlaveLatency))
+            {
+                return false;
+            }
+            if ((supervisionTimeout < MinSupervisionTimeout) || (supervisionTimeout > MaxSupervisionTimeout))
+            {
+                return false;
+            }
+            // 10 * timeout > 2 * (1 + latency) * 1.25 * interval, reduced to whole numbers.
+            return 4 * supervisionTimeout > (1 + slaveLatency) * interval;
         }
 
 
@@ -84,7 +141,7 @@
         {
             // Converts units back to ms, so an interval of 24 and a timeout of 100 print as 30ms
             // and 1000ms.
-            return String.Format("Interval:{0}ms Latency:{1} Timeout:{2}ms", 1.250 * Interval, SlaveLatency, 10 * SupervisionTimeout);
+            return String.Format("Interval:{0}ms Latency:{1} Timeout:{2}ms", IntervalMs, SlaveLatency, SupervisionTimeoutMs);
         }
     }
 }
